Today the verifier can only say whether some TFS API is usable (/CheckApi), and it stops at the first accessor that loads, subject to the hint file. It cannot show every Team Explorer version it can find. I want a /ListApi argument that prints all usable versions, so hint files and installs are easier to diagnose.

With /CheckApi as the only argument, the local path walks ACCESSORS in their fixed order. It skips any accessor whose VersionName differs from the hint text, and it returns 0 at the first accessor whose CheckAssemblyLoaded succeeds. So when a machine has several Team Explorer versions, the output names only the one that wins. When the hint names a version that is not installed, the only message is "No TFS assemblies were found", even if other versions are present. Nothing reports what is actually available. That is what someone writing or checking a hint file needs to know.

I will add a sibling to checkApi: a listApi flag, true only when "/ListApi" is the sole argument, the same way the other two options are recognised. It is handled right after the /CheckPing early return and before the selection loop. This reuses the hint already read. The list deliberately ignores the hint, because its purpose is to show what the hint could be set to. The hinted entry is marked " (hinted)" so the two can be compared. I considered making /CheckApi more verbose instead. But /CheckApi has a contract: it stops at the first match and returns 0. Callers may rely on that, so it stays as it is.

The exit code is 0 if at least one accessor loads. If none does, the usual error is logged and -1 is returned, the same as the no-accessor result of the normal path. Both returns sit inside the try, so the finally still disposes logging. Calling CheckAssemblyLoaded on every accessor probably loads several client assembly sets into the same process. That is acceptable for a one-shot diagnostic, because the command ends right after. "/ListApi" combined with other arguments is not treated as the option and still goes to CallMain, just as "/CheckApi" does. A test should pin down that an empty system gives -1 and that the hint does not filter the list.

Take a machine with 9.0 and 10.0 installed and a hint of "9.0". Today, "/ListApi" falls through to Tfs9Accessor.CallMain with that argument. After the change it prints both version lines, with 9.0 marked as hinted, and returns 0. "/CheckApi" on the same machine still returns 0 after the 9.0 accessor matches.

@@ -171,6 +171,9 @@
       // With /CheckApi as the only argument, a matching accessor only reports that the API is
       // available and returns 0.
       var checkApi = args.Length == 1 && args[0] == "/CheckApi";
+      // With /ListApi as the only argument, every accessor whose assemblies are found is printed,
+      // regardless of the hint, and 0 is returned if there is at least one.
+      var listApi = args.Length == 1 && args[0] == "/ListApi";
 
       try
       {
@@ -181,6 +184,25 @@
         if (args.Length == 1 && args[0] == "/CheckPing")
         {
           LOG.Info("Ping complete");
+          return 0;
+        }
+
+        if (listApi)
+        {
+          var found = 0;
+          foreach (var accessor in ACCESSORS)
+          {
+            if (accessor.CheckAssemblyLoaded())
+            {
+              Console.WriteLine("Tfs API available: {0}{1}", accessor.VersionName, accessor.VersionName == hintVersion ? " (hinted)" : "");
+              found++;
+            }
+          }
+          if (found == 0)
+          {
+            LOG.Error("No TFS assemblies were found on the system. Please make sure you have Microsoft Team Explorer 8.0, 9.0, 10.0 or 11.0 installed");
+            return -1;
+          }
           return 0;
         }
 
